The conversions between EnumerationGraph, EnumACParamsType and EnumPPRes are pure value mappings, yet each is written as an old-style switch statement with a return in every branch. In the EnumerationGraph one, nineteen stacked case labels spread six outcomes over more than twenty lines, so it is hard to see at a glance which family maps to what. Please make all three read as the lookup tables they are, in current C# style, and keep the comments accurate. Every input must give the result it gives today, including unmatched values, and no signature may change.

All three methods do one thing: take an enum value and hand back another. None of them has a side effect, a local variable or any work between the match and the result. Even so, each is built as a switch statement, where every branch is a control-flow step that happens to end in a return. The reader has to confirm that each branch really only returns before trusting the method as a table.

The EnumerationGraph overload suffers most. Eight AR labels sit on lines of their own to yield one TSV, and the AM and AE groups take four lines each to yield MF and EF. The result stands only on the last line of each stack, so the eye has to run down to find it. The other two methods are short, but they repeat the words case and return on every row, around pairs such as PT and TSV that are the only real content.

I want a switch expression in each method. It states directly that the method is a value chosen by its input, and it puts the input on the left and the result on the right. For the grouped families I join the members with the or pattern, so a family and its result form one arm. The AR family is long enough to need two lines; the others fit on one.

A static dictionary per conversion is the other obvious table shape, but I do not want it here. It would need a lookup with a fallback at each use, it would add state to a class that has none, and a duplicated key would surface only when the type is initialised. A switch expression keeps the check for an already handled value at compile time, as the switch statement does. I also reject a range pattern from AR_1 to AR_8: it would be shorter, but it would rest on the numeric order of the members, which the present labels do not rely on.

The fallbacks are the part to treat with care, because they differ. The EnumerationGraph overload answers TSV for anything it does not list, while the EnumACParamsType overload and ToACParamsType both answer their own Null. Each becomes a discard arm with the same value. The discard matters more in this form than it may seem: a switch expression with no matching arm throws at run time, whereas today nothing throws. Callers do cast a stored number, as in ToACParamsType((EnumPPRes)region.Type), so a value outside the named members is a realistic input and has to keep landing on Null.

I keep the explicit AR arm even though the discard arm gives the same TSV. Folding the two together would save lines, but it would lose the statement that AR members map to TSV on purpose, as opposed to members that merely end up there. It would also mean that a later change to the fallback silently moved the AR family with it.

Some values make the equivalence concrete. AM_2 gives MF today through the stacked labels and gives MF through the joined AM arm. AS_3 gives SHIELD_A in both forms, and passing that SHIELD_A on to ToACParamsType gives Null before and after, since only SHIELD leads to SH. PT goes to TSV and TSV goes back to PT either way. A number cast to EnumPPRes that matches no member reaches the default branch now and the discard arm afterwards, with Null both times.

Two comments have to follow the code. The header describes each method as a switch with a default branch, and the summary of ToACParamsType says that SHIELD_A has no case; neither wording fits once the branches are arms, so I adjust both and leave their meaning alone. Names, parameters and return types stay, so calls made as extension methods and calls through EnumConverter both compile as before. The one outside condition is the language version: the or pattern needs C# 9, so the project's language setting still has to be checked before this goes in.

A test worth having is a table over all three conversions. It should pin every AR, AM, AE and AS member to its present result, the four pairs in both directions, and SHIELD_A to Null. It should also pass each method a value cast from a number that no member uses, expecting TSV from the EnumerationGraph overload and Null from the other two. That last group is the most valuable, because a forgotten discard arm would otherwise show up only as a compiler warning, or as an exception on unusual data.

@@ -1,6 +1,6 @@
 /*
  * Extension methods converting between EnumerationGraph, EnumACParamsType and EnumPPRes, each a
- * switch with a default branch, so no input throws.
+ * switch expression with a discard arm, so no input throws.
  */
 namespace XGSLabGlobals.Enums
 {
@@ -13,32 +13,19 @@
         public static EnumPPRes ToPPRes(this EnumerationGraph enumgrp)
         {
 
-            switch (enumgrp)
+            return enumgrp switch
             {
-                case EnumerationGraph.AR_1:
-                case EnumerationGraph.AR_2:
-                case EnumerationGraph.AR_3:
-                case EnumerationGraph.AR_4:
-                case EnumerationGraph.AR_5:
-                case EnumerationGraph.AR_6:
-                case EnumerationGraph.AR_7:
-                case EnumerationGraph.AR_8: return EnumPPRes.TSV;
+                EnumerationGraph.AR_1 or EnumerationGraph.AR_2 or EnumerationGraph.AR_3 or EnumerationGraph.AR_4
+                    or EnumerationGraph.AR_5 or EnumerationGraph.AR_6 or EnumerationGraph.AR_7 or EnumerationGraph.AR_8 => EnumPPRes.TSV,
 
-                case EnumerationGraph.AM_1:
-                case EnumerationGraph.AM_2:
-                case EnumerationGraph.AM_3:
-                case EnumerationGraph.AM_4: return EnumPPRes.MF;
+                EnumerationGraph.AM_1 or EnumerationGraph.AM_2 or EnumerationGraph.AM_3 or EnumerationGraph.AM_4 => EnumPPRes.MF,
 
-                case EnumerationGraph.AE_1:
-                case EnumerationGraph.AE_2:
-                case EnumerationGraph.AE_3:
-                case EnumerationGraph.AE_4: return EnumPPRes.EF;
+                EnumerationGraph.AE_1 or EnumerationGraph.AE_2 or EnumerationGraph.AE_3 or EnumerationGraph.AE_4 => EnumPPRes.EF,
 
-                case EnumerationGraph.AS_1:
-                case EnumerationGraph.AS_2: return EnumPPRes.SHIELD;
-                case EnumerationGraph.AS_3: return EnumPPRes.SHIELD_A;
-                default: return EnumPPRes.TSV;
-            }
+                EnumerationGraph.AS_1 or EnumerationGraph.AS_2 => EnumPPRes.SHIELD,
+                EnumerationGraph.AS_3 => EnumPPRes.SHIELD_A,
+                _ => EnumPPRes.TSV
+            };
         }
 
         /// <summary>
@@ -47,32 +34,32 @@
         /// </summary>
         public static EnumPPRes ToPPRes(this EnumACParamsType enumgrp)
         {
-            switch (enumgrp)
+            return enumgrp switch
             {
-                case EnumACParamsType.PT: return EnumPPRes.TSV;
-                case EnumACParamsType.MF: return EnumPPRes.MF;
-                case EnumACParamsType.EF: return EnumPPRes.EF;
-                case EnumACParamsType.SH: return EnumPPRes.SHIELD;
-                default: return EnumPPRes.Null;
-            }
+                EnumACParamsType.PT => EnumPPRes.TSV,
+                EnumACParamsType.MF => EnumPPRes.MF,
+                EnumACParamsType.EF => EnumPPRes.EF,
+                EnumACParamsType.SH => EnumPPRes.SHIELD,
+                _ => EnumPPRes.Null
+            };
         }
 
         /// <summary>
         /// Reverses the four pairs of the overload above, so PT goes to TSV and back to PT.
-        /// SHIELD_A has no case and gives EnumACParamsType.Null, so AS_3 converted through
+        /// SHIELD_A has no arm of its own and gives EnumACParamsType.Null, so AS_3 converted through
         /// EnumPPRes never reaches SH.
         /// </summary>
         public static EnumACParamsType ToACParamsType(this EnumPPRes enumgrp)
         {
 
-            switch (enumgrp)
+            return enumgrp switch
             {
-                case EnumPPRes.TSV: return EnumACParamsType.PT;
-                case EnumPPRes.MF: return EnumACParamsType.MF;
-                case EnumPPRes.EF: return EnumACParamsType.EF;
-                case EnumPPRes.SHIELD: return EnumACParamsType.SH;
-                default: return EnumACParamsType.Null;
-            }
+                EnumPPRes.TSV => EnumACParamsType.PT,
+                EnumPPRes.MF => EnumACParamsType.MF,
+                EnumPPRes.EF => EnumACParamsType.EF,
+                EnumPPRes.SHIELD => EnumACParamsType.SH,
+                _ => EnumACParamsType.Null
+            };
         }
     }
 }
